An if statement whose body is missing is not handled honestly. In `if(a) else y`, the else is taken as the start of the first body, so it never acts as the else of that if; a second else directly after an else is taken as a body in the same way. Both should raise the usual bracket-not-found script error. Printing an unfinished statement also hides the problem: a condition with no body yet is left out, or nothing is printed at all. It should appear, without braces. Complete statements must parse and print as they do today.

The parser for an if statement moves through stages held in Position, and the trouble sits where a body is due. At stage 1 the last branch treats whatever element reaches it as a statement without braces: it builds a Block with the true flag, puts it in IfTrue, moves Position on and passes the element to that block. Nothing there asks whether the element can begin a statement. Stage 3 does the same for IfFalse.

The element that matters is the else keyword. Take `if(a) else y`. After the condition, Position is 1 and the next element is Else. The present branch appends a fresh Block to IfTrue, sets Position to 2 and hands Else to the new block. The keyword that should have moved this statement from stage 2 to stage 3 is consumed as body content. What the inner block then does with it depends on code I still have to check, but this class has already recorded a body that nobody wrote.

Stage 3 has the twin problem. With `if(a) x else else y`, the second Else reaches the last branch of stage 3, becomes the first element of IfFalse, and Position goes to 4. From there, as the comment on stage 4 says, every further element goes up to Parent. The statement counts as complete although its else body starts with a stray keyword.

I want one rule for both stages: an else cannot begin a body. Two copies of the test would work, but the two branches already differ only in which field they fill, so I prefer a private method, AddBareBody, that both call. It checks the element first, then builds the Block with the true flag and gives it to AddBlock, which by the header comment already stores a braced body at stage 1 or 3. That leaves one storing path for both forms of body, and the header comment has to say so.

The order inside that method is important. The check comes before anything is built or stored, so a rejected else leaves IfTrue, IfFalse and Position untouched. For an accepted element the order stays as it is now: the block is stored and the stage moves on before the block receives its first element. I keep that order because a short body might finish while handling its first element and come back to this class, which should then already be in the later stage.

For the failure I throw an ErrorException around an ErrorObject with the `~ErrorBracketNotFound` text. The ErrorText list is also passed in, and adding to it would be an alternative, but then the method would still have to return some nest and parsing would carry on from a state that makes no sense. A more specific message would be nicer for script authors, yet a new key probably needs an entry in the language tables, which is a separate piece of work.

Legitimate nested statements must not suffer. In `if(a) if(b) x else y else z`, the first else arrives when the inner statement has its body and is at stage 2, so it is accepted there. The second arrives when the inner one is at stage 4 and goes up to Parent. Neither passes through the bare-body branch of the inner statement, so the new check does not see them. An else is refused only where a body is actually due.

The second half of the problem is the printed text. ToString requires both lists to exist, and its loop stops at the shorter of IfBracket and IfTrue. For a statement that has only `(a)` so far, IfTrue is null and the result is null. For `if(a){x}else if(b)` with nothing after it, IfBracket holds two entries and IfTrue one, so the loop runs once and the output is the first condition with its body and a closing brace. The condition on b vanishes, and the text looks like a complete, correct statement.

That matters more once the parser refuses a missing body, because a statement refused at stage 1 is left in exactly this state: one more condition than bodies. Someone printing it to find the fault would get text without the faulty condition. So the loop has to run over every entry of IfBracket, and a condition without a body gets its own line with no braces, after which the method returns. Returning at once also avoids the closing brace at the end, which would have no opening partner.

With the new lines, the first example prints `if(a)` and a line break instead of null, assuming the bracket prints with its own parentheses, which the bare "if" in front of it suggests. The second prints the first condition and body, then `}else`, then `if(b)` on its own line. I considered writing empty braces for the missing body, but that would claim the author wrote an empty body, which is a different script.

For complete statements the two lists have the same length, so the new early return is never taken and the same strings are joined in the same order, including the else tail. On the running side, RunIfElseBlock already bounds its loop by both counts and casts the bodies to Block; bare bodies are still Block instances, so that continues to hold.

A test should pin down that `if(a) else y` and `if(a) x else else y` throw ErrorException, that the same happens for a later condition as in `if(a) x else if(b) else y`, and that IfTrue gains no entry from the refused else. It should also parse a bare body, a braced body and the nested two-else case without error, compare their printed text with today's, and check the two unfinished examples at an indent of 0 and of 1. An if that stops because the enclosing block closes is not covered by this rule, and I leave it as it is.

@@ -1,9 +1,11 @@
 /*
  * Parses an if statement, with any else-if chain and final else, as a small state machine on
  * Position, then prints it back as script text. AddBlock stores the bracketed condition at stage 0
- * and a braced body at stage 1 or 3. AddElement handles bare statement bodies, the else keyword,
- * and an if after else, which resets to stage 0 so the next condition and body are appended.
- * IfBracket and IfTrue are parallel lists: entry i of each holds one condition and its body.
+ * and a body, braced or bare, at stage 1 or 3. AddElement handles the else keyword, and an if
+ * after else, which resets to stage 0 so the next condition and body are appended. An else that
+ * arrives while a body is still due is an error, because the body is missing.
+ * IfBracket and IfTrue are parallel lists: entry i of each holds one condition and its body. While
+ * a statement is unfinished, IfBracket can hold one last condition that has no body yet.
  * EndOfBlock returns Parent only at stage 4, once the else body is set.
  */
 using System;
@@ -88,17 +90,9 @@
 				}
 				else
 				{
-					// A statement without braces becomes the body on its own. A Block built with
-					// the true flag is added to IfTrue and receives the element, and the nest it
-					// returns gets whatever follows.
-					CurrentIfTrue = new Block(this, true, this.engine, this.HelpfulName, NewSE.LineNumber);
-					if (IfTrue == null)
-					{
-						IfTrue = new System.Collections.Generic.List<Nest>();
-					}
-					IfTrue.Add(CurrentIfTrue);
-					++Position;
-					return CurrentIfTrue.AddElement(NewSE, ErrorText);
+					// A statement without braces becomes the body on its own. An else here means
+					// that the condition has no body, which AddBareBody reports.
+					return AddBareBody(NewSE, ErrorText);
 				}
 			case 2:
 				// Stage 2: an else moves to stage 3, and any other element is not part of this
@@ -134,9 +128,8 @@
 				}
 				else
 				{
-					IfFalse = new Block(this, true, this.engine, this.HelpfulName, NewSE.LineNumber);
-					++Position;
-					return IfFalse.AddElement(NewSE, ErrorText);
+					// The else body without braces. A second else in its place is reported too.
+					return AddBareBody(NewSE, ErrorText);
 				}
 			case 4:
 				// Stage 4: the else body is set, so every further element goes up to Parent.
@@ -146,6 +139,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a body written without braces, at stage 1 or 3. A Block built with the true flag
+		/// is stored as the body and receives the element, and the nest it returns gets whatever
+		/// follows.
+		/// </summary>
+		private Nest AddBareBody(ScriptElement NewSE, System.Collections.Generic.List<string> ErrorText)
+		{
+			// An else cannot begin a statement, so the body is missing. This is checked before
+			// anything is stored, so the lists and Position keep the state before the else.
+			if (NewSE.ElementType == ElementTypes.Else)
+			{
+				throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+			}
+			// AddBlock moves Position on before the body sees its first element.
+			Nest Body = AddBlock(new Block(this, true, this.engine, this.HelpfulName, NewSE.LineNumber));
+			return Body.AddElement(NewSE, ErrorText);
+		}
+
 		public override Nest AddBlock(Nest NewNest)
 		{
 			// The new child is returned so the caller fills it. At stages 2 and 4 the nest is
@@ -211,10 +222,11 @@
 		public override string ToString(int Indent)
 		{
 			string Result = null;
-			// Returns null until at least one condition and one body exist. For if(a) x else if(b)
-			// y else z, the loop writes "if", a and x, then "}else" on its own line before "if", b
-			// and y. The tail then adds "}else{", z and the closing brace.
-			if ((IfBracket != null) && (IfTrue != null))
+			// Returns null until at least one condition exists. For if(a) x else if(b) y else z,
+			// the loop writes "if", a and x, then "}else" on its own line before "if", b and y.
+			// The tail then adds "}else{", z and the closing brace. A last condition that has no
+			// body yet ends the text without braces, so the gap stays visible.
+			if (IfBracket != null)
 			{
 				// Indent tabs are prepended to each line. At Indent 0, sIndent stays null, which
 				// string concatenation treats as empty.
@@ -223,11 +235,17 @@
 				{
 					sIndent += "\t";
 				}
-				for (int pos = 0; (pos < IfBracket.Count) && (pos < IfTrue.Count); ++pos)
+				for (int pos = 0; pos < IfBracket.Count; ++pos)
 				{
 					if (pos > 0) 
 					{
 						Result += sIndent + "}else\r\n";
+					}
+					if ((IfTrue == null) || (pos >= IfTrue.Count))
+					{
+						// No brace has been opened for this condition, so none is closed.
+						Result += sIndent + "if" + IfBracket[pos] + "\r\n";
+						return Result;
 					}
 					Result += sIndent + "if" + IfBracket[pos] + "{\r\n";
 					Result += IfTrue[pos].ToString(Indent);
